The tests for refusals cover too little. A refused duplicate is only checked against an empty workspace, so nothing shows that a refused save over existing state keeps that state. Nothing shows either that a store which refuses a save can still save correctly afterwards. SafeName is never tried with path separators, the other characters Windows forbids, or device names that carry an extension. WithinRoot is never tried with paths that go out of the root and come back, or that end exactly at the root. These cases need pinning down so that a later rework cannot quietly loosen them.

The duplicate-id test makes one claim. Saving a state with two items that share id "a" into a fresh tenant throws IOException, and a later Load returns no items. Because Load seeds from the checkpoint when no rows exist, the empty result shows two things: no rows were written, and no checkpoint was written either. That is all it shows. The more common case in practice is a workspace that already has saved rows, whose next save turns out to be bad. The test never covers that case.

For that case the property worth holding is that the refusal changes nothing already on disk. If WorkspaceState.Save first wrote the rows for the items it accepted and only then noticed the duplicate, the fresh-tenant test would probably still pass when the duplicate came early in the list. A workspace with existing rows could still be left half-updated. So I extend the same test. I first save a plain state holding "a" of size 1. Then I try a save whose list is a new "a", a "b", and a second "a" of size 5. The duplicate sits last, so any row written before the check would show up. After the throw, Load must still give exactly ["a"] with SizeBytes 1, and LoadCheckpoint must also give ["a"]. The existing save test already relies on LoadCheckpoint reading only the checkpoint, so this check covers the other half of what Save(path) writes.

The store has a second risk of its own. The save test shows that WorkspaceStateStore keeps track of what it last wrote, because saving an unchanged state reports zero changed rows. If a refused save updated that record before it failed, the store would believe rows were written that never were. A later valid save would then skip them. I add a separate fact for this. Through one store I save ["a"] and expect one changed row. Saving ["a", "b", "b"] must throw IOException. Saving ["a", "b"] after that must report exactly one changed row, the new b. Under a store that wrongly recorded the refused list, that last count would be 0 and b would never reach disk. The test does not reload the state, so the using declaration can simply dispose the store at the end of the method.

I considered reloading through WorkspaceState.Load in that fact as well. The count of 1 already separates the right behaviour from the wrong one, though, and the row contents are covered by the extended duplicate test. Keeping the store fact to counts keeps it about the store's own bookkeeping.

For SafeName the theory refuses ':' and '?', a tab, a trailing dot or space, "CON", and "com1.tar.gz". It never uses '/' or '\'. Those two matter most for a function that turns a remote name into one path segment. A name that gets through with a separator in it becomes two segments on disk. I add "a/b" and "a\\b". The escaped backslash in the C# attribute is a single backslash in the string. The remaining characters Windows forbids in names get one case each: "a<b", "a>b", "a|b", a name holding double quotes, and "star*". Every one must throw WindowsNameException, as the existing refused rows do.

Device names get two more cases. "com1.tar.gz" shows that extensions and lower case do not hide COM1. "nul.txt" shows the same for another device with a single extension, and "Lpt9" shows mixed case on the highest numbered printer port. I also add "..", which has to fail. It should already do so through the trailing-dot rule the comment describes, so the doc comment says it is refused for that reason rather than claiming a separate rule I cannot confirm.

The other direction needs cases too, or a careless tightening could refuse ordinary names. A leading dot, as in ".hidden", is legal on Windows and common for configuration files. "a.b.c" has dots in the middle and none at the end. "CONSOLE.txt" only begins with the letters of a device name and must be kept. An implementation that checked whether the base name starts with "CON" instead of comparing it whole would refuse it. For each kept name the theory asserts that SafeName returns the name unchanged, the same check the existing true rows use.

WithinRoot is tested with two paths inside, "G/a.txt" and ".", and four refusals. All the refusals leave the root and never come back. What is missing is a path that steps out and returns, or that lands exactly on the root by way of "..". Those are the inputs where an implementation comparing raw strings instead of normalized full paths would go wrong. "../root/G/a.txt" climbs to the parent of the root and re-enters it by name. Because the theory builds the root as Path.Combine(TestHome.Root, "root"), Path.GetFullPath(Path.Combine(root, "../root/G/a.txt")) is the same as the full path of root/G/a.txt, which lies inside. "G/.." normalizes to the root itself and should be accepted just as "." is. "G/../a.txt" stays inside, and "G/./a.txt" only carries a redundant dot segment. "G" is a plain directory name with no file part.

For all of these the existing assertion already states the expected value: the full normalized path of root combined with the relative path. So "G/.." must come back as exactly what Path.GetFullPath gives for root/G/.., which is the root path. No new assertion form is needed. The replacement of '/' with the platform separator keeps the data valid on Windows.

The new refusals sharpen the sibling case. ".." alone names the parent of the root. "../root-old" is the sibling directory itself rather than a file in it. The existing row only tries a file below the sibling. "G/../../root-old/x" reaches the same sibling after first going into G, so the normalization has to fold both ".." segments before comparing. Under a plain prefix test, the resolved "TestHome/root-old/x" starts with the string "TestHome/root" and would be let in. The comment already explains that trap, so I extend it to name the new rows rather than restate it.

I leave out case-changed roots such as "../ROOT/x", because whether that counts as inside depends on the file system. I also leave out a root with a trailing separator, since what Path.Combine and Path.GetFullPath then return for "." is less certain than anything else here. Both doc comments and the header comment are updated to match, so no comment understates what the tests now cover. No existing row or assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Workspace state through WorkspaceStateStore: seeding from the checkpoint, row-level saves, reloads
- * and refused duplicates; and the path rules SafeName and WithinRoot.
+ * and refused duplicates, including that a refusal keeps what was saved before and leaves the store
+ * usable; and the path rules SafeName and WithinRoot, with the names and paths they refuse.
  */
 using System.Text.Json;
 using FlickClient.Core.Sync;
@@ -92,12 +93,47 @@
         // "a" was kept.
         Assert.Throws<IOException>(() => new WorkspaceState { Items = [Item("a"), Item("a")] }.Save(path));
         Assert.Empty(WorkspaceState.Load(path).Items);
+
+        // A refused save over state that already exists leaves that state as it was, in the rows
+        // and in the checkpoint. The duplicate comes last, after a new "b", so any row written
+        // before the refusal would show up here.
+        new WorkspaceState { Items = [Item("a")] }.Save(path);
+        var duplicate = Item("a");
+        duplicate.SizeBytes = 5;
+        Assert.Throws<IOException>(() => new WorkspaceState { Items = [Item("a"), Item("b"), duplicate] }.Save(path));
+        var kept = WorkspaceState.Load(path);
+        Assert.Equal(["a"], kept.Items.Select(i => i.Id));
+        Assert.Equal(1, kept.Items.Single().SizeBytes);
+        Assert.Equal(["a"], WorkspaceState.LoadCheckpoint(path).Items.Select(i => i.Id));
+    }
+
+    [Fact]
+    public void StoreStaysUsableAfterARefusedSave()
+    {
+        var path = WorkspaceState.StatePath(TestHome.NewTenant());
+        using var store = new WorkspaceStateStore(path);
+        var state = store.Load();
+        state.Items = [Item("a")];
+        store.Save(state);
+        Assert.Equal(1, store.LastChangedRows);
+
+        state.Items = [Item("a"), Item("b"), Item("b")];
+        Assert.Throws<IOException>(() => store.Save(state));
+
+        // Had the refused save been taken as written, b would count as saved already and the
+        // count would be 0. Only b's new row differs from what the store really wrote.
+        state.Items = [Item("a"), Item("b")];
+        store.Save(state);
+        Assert.Equal(1, store.LastChangedRows);
     }
 
     /// <summary>
     /// The refused cases cover an empty name, ':' and '?', a control character, a trailing dot or
     /// space, and reserved device names. "com1.tar.gz" is refused despite its lowercase form and
-    /// its extensions. Non-ASCII text and spaces inside a name are kept.
+    /// its extensions, and "nul.txt" and "Lpt9" likewise. The separators '/' and '\', and '&lt;',
+    /// '&gt;', '|', '"' and '*', are refused as well, and ".." fails on its trailing dot. Non-ASCII
+    /// text and spaces inside a name are kept, as are a leading dot, several dots in the middle,
+    /// and a name such as "CONSOLE.txt" that only begins with the letters of a device name.
     /// </summary>
     [Theory]
     [InlineData("Report 2025.pdf", true)]
@@ -110,6 +146,19 @@
     [InlineData("ends ", false)]
     [InlineData("CON", false)]
     [InlineData("com1.tar.gz", false)]
+    [InlineData("nul.txt", false)]
+    [InlineData("Lpt9", false)]
+    [InlineData("a/b", false)]
+    [InlineData("a\\b", false)]
+    [InlineData("a<b", false)]
+    [InlineData("a>b", false)]
+    [InlineData("a|b", false)]
+    [InlineData("say \"hi\"", false)]
+    [InlineData("star*", false)]
+    [InlineData("..", false)]
+    [InlineData(".hidden", true)]
+    [InlineData("a.b.c", true)]
+    [InlineData("CONSOLE.txt", true)]
     public void SafeNameKeepsUsableNamesAndRefusesTheRest(string name, bool usable)
     {
         if (usable) Assert.Equal(name, WorkspaceState.SafeName(name));
@@ -117,9 +166,12 @@
     }
 
     /// <summary>
-    /// "." resolves to the root itself and is allowed. "../root-old/x" lands in a sibling whose
-    /// name begins with the root's name, so a plain string-prefix test would wrongly let it in.
-    /// Path.Combine with a rooted second part returns that part, so "/etc/passwd" points outside.
+    /// "." resolves to the root itself and is allowed, and so does "G/..". "../root/G/a.txt" leaves
+    /// the root and comes back in by name, so it is inside once normalized, as are the redundant
+    /// segments in "G/./a.txt" and "G/../a.txt". ".." alone is the root's parent. "../root-old/x",
+    /// "../root-old" and "G/../../root-old/x" land in a sibling whose name begins with the root's
+    /// name, so a plain string-prefix test would wrongly let them in. Path.Combine with a rooted
+    /// second part returns that part, so "/etc/passwd" points outside.
     /// </summary>
     [Theory]
     [InlineData("G/a.txt", true)]
@@ -128,6 +180,14 @@
     [InlineData("G/../../x", false)]
     [InlineData("../root-old/x", false)]
     [InlineData("/etc/passwd", false)]
+    [InlineData("G", true)]
+    [InlineData("G/./a.txt", true)]
+    [InlineData("G/../a.txt", true)]
+    [InlineData("G/..", true)]
+    [InlineData("../root/G/a.txt", true)]
+    [InlineData("..", false)]
+    [InlineData("../root-old", false)]
+    [InlineData("G/../../root-old/x", false)]
     public void WithinRootKeepsPathsInsideTheRoot(string relative, bool inside)
     {
         var root = Path.Combine(TestHome.Root, "root");
